Three payload types, SessionSync, MachineSync and ApplicationSync, can be uploaded to blob storage, and each has a matching UploadedToBlob type for the announcement. Today that rule exists only in comments. Code that holds a payload type cannot ask whether it may go to blob storage or which type announces the upload, so it has to hard-code the answer. Callers should be able to get both answers from the payload type itself, with a clear "none" for types that cannot be uploaded. Names, sent text and the sender contract must stay as they are.

The rule I care about is written down twice, and both times only as prose. The summary on MonitorEventPayloadType says that SessionSync, MachineSync and ApplicationSync are the only members CasEventSender can upload, each paired with its matching UploadedToBlob member. The remark on SendToBlobStorage says that the implementation accepts only the three sync types. Both remarks help a person reading the source, but neither can be asked a question by code that is running.

That gap matters because SendToBlobStorage takes its payload type as a plain string. Any of the enum's names fits the parameter, so the compiler cannot help a caller who picks the wrong one. I know that CasEventSenderHelper passes payloadType.ToString() to it, so at that point the enum value is still at hand. A caller in that position could choose between blob storage and the event hub, if only the value could say which routes it has.

The names invite a wrong guess, too. HypervisorSync and CatalogSync stand right after ApplicationSync and end in the same word, yet by the summary they are not uploadable. A caller who tests for the Sync suffix would be wrong for both. Deriving the announcement from the name is just as fragile: SessionSync pairs with SessionsUploadedToBlob, with a plural that the sync name lacks. I do not want string surgery on identifiers to carry a routing decision.

So I declare the pairing as an attribute on the three members and put two lookups beside it. BlobUploadAttribute takes the announcing member as its argument, and MonitorEventPayloadTypeExtensions offers CanUploadToBlobStorage and GetUploadedToBlobEvent as extension methods on the enum. The fact then sits on the member it describes, where somebody adding or reviewing a payload type will see it, and the argument is checked by the compiler instead of being a piece of text.

The obvious alternative is a hand-written dictionary or a switch inside the helper class. It would be shorter, but it would be one more list far from the members, and it is easy to forget when the enum grows. Another option is a new member on ICasEventSender. I reject that because CasEventSender implements the interface and would stop compiling until it gained the member too. The answer also depends only on the payload type, not on a sender instance or its site context.

For the announcing type I return a nullable value. A plain enum return would need some member to stand for "no announcement", and the zero value of an enum usually is a genuine name, so a careless caller could announce the wrong thing. Null cannot be mistaken for a payload type. CanUploadToBlobStorage covers the callers who only need the yes or no, so they do not have to compare against null themselves.

Take ApplicationSync as a first example. Under the present lines the value offers nothing beyond its name: ToString() gives "ApplicationSync", and a caller has to know about ApplicationsUploadedToBlob by other means. With the new lines CanUploadToBlobStorage gives true and GetUploadedToBlobEvent gives ApplicationsUploadedToBlob, while ToString() still gives "ApplicationSync". For HypervisorSync, which today looks equally eligible by its name, the first lookup gives false and the second gives null.

The announcement types need a thought of their own. SessionsUploadedToBlob carries no attribute, so it is reported as not uploadable and has no announcement, which is right because it is the notice and not the data. A number cast to the enum that matches no member is simply absent from the table, so it also gives false and null. Neither lookup throws for such input, which suits a question that is asked before sending.

The attributes are read by reflection once, when the extension class is first used, and kept in a private dictionary that nothing writes to afterwards. That keeps the lookups cheap enough for a send path and safe to call from several threads. I use GetField with the member's name to reach the attribute, which works because ToString() on a defined member gives exactly that name. Fields without the attribute are skipped.

Compatibility is the main constraint. The header comment warns that members are used by name as payload type strings and dictionary keys, so I rename nothing and reorder nothing. An attribute on an enum member changes neither its name nor its numeric value, so the text sent stays the same. The interface keeps every signature, including the string parameter on SendToBlobStorage, and existing calls such as the one passing MonitorEventPayloadType.SessionStart compile as before.

There is one limit I want to state in the comments. The sender probably holds its own pairing of sync types and announcements, since it sends an upload event after a blob upload, and that code still has to be checked against these attributes. Marking a fourth member would therefore make the lookups say yes without teaching the sender anything. The enum summary should say so plainly, and the remark on SendToBlobStorage should point to the lookups so that callers find them.

A test should pin down the three pairs exactly: SessionSync with SessionsUploadedToBlob, MachineSync with MachinesUploadedToBlob, and ApplicationSync with ApplicationsUploadedToBlob. It should then walk over all the other members and expect false and null for each, which catches a stray attribute, while the three pairs catch a missing one. HypervisorSync and CatalogSync deserve named cases because of their suffix, and one undefined numeric value completes the set. It would also be worth asserting that ToString() on the three marked members still gives their bare names.

@@ -3,7 +3,10 @@
  * implements. MonitorEventPayloadType members are used by name, through ToString(), as payload
  * type strings and dictionary keys. Renaming a member therefore changes the text sent and breaks
  * lookups keyed on the old name.
+ * BlobUploadAttribute marks the members that can go to blob storage, and
+ * MonitorEventPayloadTypeExtensions lets callers read those marks.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Obrotro.Monitor.Logic;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// SessionSync, MachineSync and ApplicationSync are the only members CasEventSender can upload
-    /// to blob storage, each paired with its matching UploadedToBlob member.
+    /// to blob storage, each paired with its matching UploadedToBlob member. BlobUploadAttribute
+    /// declares the pairing on the member itself. Marking a further member only changes what
+    /// MonitorEventPayloadTypeExtensions reports; the sender has to support the upload as well.
     /// </summary>
     public enum MonitorEventPayloadType
     {
@@ -30,6 +35,7 @@
         DeliveryGroupDeleted,
         SiteSync,
         Icartt,
+        [BlobUpload(MonitorEventPayloadType.SessionsUploadedToBlob)]
         SessionSync,
         SessionsUploadedToBlob,
         MachinesUploadedToBlob,
@@ -44,6 +50,7 @@
         MachineRegistrationEndedEvent,
         MachineHardRegistrationEvent,
         MachineDeRegistrationEvent,
+        [BlobUpload(MonitorEventPayloadType.MachinesUploadedToBlob)]
         MachineSync,
         DeliveryGroupMaintenanceModeChanged,
         VdaEuemAutoReconnectsPayload,
@@ -81,6 +88,7 @@
         HypervisorConnectionChangedEvent,
         SessionChangedEvent,
         ConnectionStart,
+        [BlobUpload(MonitorEventPayloadType.ApplicationsUploadedToBlob)]
         ApplicationSync,
         HypervisorSync,
         CatalogSync,
@@ -118,9 +126,66 @@
         void SendToEventHub(string payloadType, JToken payload);
         /// <summary>
         /// The implementation accepts only the three sync types here; notifyEventHub adds a queued
-        /// upload announcement.
+        /// upload announcement. Use CanUploadToBlobStorage on the MonitorEventPayloadType to check
+        /// a type first, and GetUploadedToBlobEvent to find the type that announces its upload.
         /// </summary>
         void SendToBlobStorage(string payloadType, IList<object> payloadList, bool notifyEventHub);
         void SendToEventHub<T>(Collection<IPayloadData<T>> payloadList) where T : class;
     }
+
+    /// <summary>
+    /// Marks a payload type that can be uploaded to blob storage and names the payload type that
+    /// announces the upload.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BlobUploadAttribute : Attribute
+    {
+        public BlobUploadAttribute(MonitorEventPayloadType uploadedEvent)
+        {
+            UploadedEvent = uploadedEvent;
+        }
+
+        public MonitorEventPayloadType UploadedEvent { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers blob storage questions about a payload type from its BlobUploadAttribute.
+    /// </summary>
+    public static class MonitorEventPayloadTypeExtensions
+    {
+        private static readonly Dictionary<MonitorEventPayloadType, MonitorEventPayloadType> UploadedEvents = ReadUploadedEvents();
+
+        public static bool CanUploadToBlobStorage(this MonitorEventPayloadType payloadType)
+        {
+            return UploadedEvents.ContainsKey(payloadType);
+        }
+
+        /// <summary>
+        /// Returns null when the payload type cannot be uploaded to blob storage.
+        /// </summary>
+        public static MonitorEventPayloadType? GetUploadedToBlobEvent(this MonitorEventPayloadType payloadType)
+        {
+            MonitorEventPayloadType uploadedEvent;
+            if (UploadedEvents.TryGetValue(payloadType, out uploadedEvent))
+            {
+                return uploadedEvent;
+            }
+            return null;
+        }
+
+        private static Dictionary<MonitorEventPayloadType, MonitorEventPayloadType> ReadUploadedEvents()
+        {
+            var uploadedEvents = new Dictionary<MonitorEventPayloadType, MonitorEventPayloadType>();
+            foreach (MonitorEventPayloadType payloadType in Enum.GetValues(typeof(MonitorEventPayloadType)))
+            {
+                var field = typeof(MonitorEventPayloadType).GetField(payloadType.ToString());
+                var marker = (BlobUploadAttribute)Attribute.GetCustomAttribute(field, typeof(BlobUploadAttribute));
+                if (marker != null)
+                {
+                    uploadedEvents[payloadType] = marker.UploadedEvent;
+                }
+            }
+            return uploadedEvents;
+        }
+    }
 }
